The two-unit tile has no way back to "uncounted". Once a unit has been counted, plus and minus can only move it between zero and higher; minus at zero stays at zero, and minus on an uncounted unit even turns it into a counted zero. A mistaken tap therefore leaves a recorded count of zero that cannot be undone from the tile.

Each unit should get its own clear action that returns it to uncounted (a blank field), with a matching flag so the view shows it only when the unit actually holds a count. Clearing should be saved and refreshed the same way a plus or minus step is.

Today each unit on the tile has two commands, built in the constructor as `changeCount(±1, 0)` or `changeCount(0, ±1)`. `changeCount` treats a negative count as zero and clamps the result at zero with `Math.Max(0, Math.Max(0, item.UOM1OnHand) + uom1Step)`. It then sets `Touched`, recalculates, saves, notifies and tells the order. The comment inside it says so openly: uncounted minus one gives 0, which then shows as counted. `UOM1Quantity` and `UOM2Quantity` show a blank only while the stored count is negative. So the negative "uncounted" state can be left but never re-entered from the tile. That is the gap.

Take a unit at uncounted, say `UOM1OnHand` of -1. The user taps minus by accident. The result is `Math.Max(0, 0 - 1)`, which is 0, and the field now shows "0". The user has no way to make it blank again. Further minus taps stay at 0, and `ShowUOM1MinusButton` hides at 0 anyway because it needs `UOM1OnHand > 0`. A zero count and an uncounted unit are different facts for an inventory count, so this matters.

I want a clear command per unit, `UOM1Clear` and `UOM2Clear`, built in the constructor next to the other four. Both are public settable `ICommand` properties like the existing ones, so a page can swap them out the same way the detail page swaps the increment commands. They call a new `clearCount(bool, bool)` that sets the chosen unit back to an uncounted value. I keep that value in a private constant, `UncountedQuantity = -1`. Everything in this class reads "uncounted" as "negative", so -1 satisfies every existing check: `UOM1Quantity` goes blank and the minus button hides. Naming it keeps the magic number in one place.

I considered a different route: let `changeCount` step below zero so that minus at zero lands on uncounted. That changes the behaviour of an existing command and contradicts the documented clamp. It would also make a mistaken minus on a count of 1 take two taps to reach uncounted, passing through zero. That is a second invisible state change, which is worse for the user. A separate, explicit action keeps plus and minus exactly as they are.

The tail of `changeCount` (set touched, recalculate, save, notify the view, notify the order) is just as necessary after a clear. I move it into a private `commitChange()` that both paths call, so the order of recalculation before `Save` stays in one place. I also move the comment about that ordering there and reword it from "both counts" to "the counts", since a clear may touch only one. `changeCount` keeps its own early return and stepping unchanged and simply ends with `commitChange()`.

For visibility I add `ShowUOM1ClearButton` and `ShowUOM2ClearButton`, true when `IsQuantityVisible` holds and the unit's count is `>= 0`. That differs on purpose from the minus flags, which need `> 0`. The point of clear is that a count of zero can be taken back, so it has to show at zero. At uncounted it hides, since there is nothing to clear.

`NotifyInputPropertiesChanged` lives in the base class and almost certainly does not know about these two new properties. So `commitChange` also raises `NotifyPropertyChanged` for both flags. `NotifyPropertyChanged` is already used by the detail subclass, so it is reachable here. The detail page's keypad changes counts through its own path, probably by setting the counts and calling the base notification. That path still has to be checked, because the clear flags could go stale there until the next tap on this tile.

Edge cases in `clearCount`. It respects `IsQuantityVisible` with the same early return as `changeCount`, so a hidden quantity cannot be cleared through a stray command. It clears a unit only if the unit currently holds a count (`>= 0`), and it calls `commitChange` only if something actually changed. Clearing an already uncounted unit therefore neither saves nor marks the item touched. That avoids a save and an order notification for a no-op. When a clear does happen I still set `Touched` to true, because the user has acted on the item just as with a step. `CalculateInventoryQuantity` already has to cope with negative counts, since that is the initial state, so handing it one after a clear should be safe. I would still confirm it treats an uncounted unit as contributing nothing.

With the new lines, starting from `UOM1OnHand` 0 and `UOM2OnHand` 3, `UOM1Clear` sets `UOM1OnHand` to -1 and leaves `UOM2OnHand` at 3. The item is recalculated and saved, `UOM1Quantity` becomes "" and `ShowUOM1ClearButton` becomes false. Tapping `UOM1Clear` again does nothing and saves nothing. Tapping `UOM1Increment` after that gives `Math.Max(0, 0 + 1)`, which is 1, exactly as before.

Callers keep working. The factory builds the cell with the same constructor. The detail page still replaces `UOM1Increment` and `UOM2Increment` and sets `SelectedQuantity`, none of which I touch. The new commands and flags are extra members that existing XAML simply does not bind yet. The header comment says each unit has a plus and minus command, so I extend it to mention the clear command and that it returns the unit to uncounted.

A test should pin several things. Clearing a counted unit, including one at zero, leaves it negative and its quantity text blank. Clearing only touches the chosen unit. Clearing an uncounted unit does not save. Nothing happens when `IsQuantityVisible` is false. The clear flag is true at zero, while the minus flag is false there. Plus and minus results must match the current behaviour for the same starting counts.

@@ -1,9 +1,9 @@
 /*
- * Drives a tile with separate counts for the first and second unit, each with its own plus and
- * minus command. Each step clamps the count at zero, marks the item touched and has the item
- * recompute its quantity from the counts. It then saves the item and refreshes and notifies like
- * the base tile. The detail-page subclass adds a selected unit that darkens that unit's button
- * background.
+ * Drives a tile with separate counts for the first and second unit, each with its own plus,
+ * minus and clear command. Each step clamps the count at zero, and a clear returns a counted
+ * unit to uncounted; either marks the item touched and has the item recompute its quantity from
+ * the counts. It then saves the item and refreshes and notifies like the base tile. The
+ * detail-page subclass adds a selected unit that darkens that unit's button background.
  */
 using System;
 using System.Windows.Input;
@@ -24,6 +24,13 @@
         public ICommand UOM1Decrement { get; set; }
         public ICommand UOM2Increment { get; set; }
         public ICommand UOM2Decrement { get; set; }
+        public ICommand UOM1Clear { get; set; }
+        public ICommand UOM2Clear { get; set; }
+
+        /// <summary>
+        /// The count a unit is given when cleared; any negative count reads as uncounted.
+        /// </summary>
+        private const int UncountedQuantity = -1;
 
         public MultipleQtyViewCellModel(Item item, Action<Item, TileFlagButtonModel> onFlagClicked) : base(item, onFlagClicked)
         {
@@ -31,6 +38,8 @@
             UOM1Decrement = new Command(() => changeCount(-1, 0));
             UOM2Increment = new Command(() => changeCount(0, 1));
             UOM2Decrement = new Command(() => changeCount(0, -1));
+            UOM1Clear = new Command(() => clearCount(true, false));
+            UOM2Clear = new Command(() => clearCount(false, true));
         }
 
         public string UOM1 => item.Details?.UOM1 ?? "";
@@ -51,6 +60,14 @@
         public bool ShowUOM1MinusButton => IsQuantityVisible && item.UOM1OnHand > 0;
 
         public bool ShowUOM2MinusButton => IsQuantityVisible && item.UOM2OnHand > 0;
+
+        /// <summary>
+        /// Clear shows once the unit has been counted, including at zero, so that a count of zero
+        /// can be taken back to uncounted.
+        /// </summary>
+        public bool ShowUOM1ClearButton => IsQuantityVisible && item.UOM1OnHand >= 0;
+
+        public bool ShowUOM2ClearButton => IsQuantityVisible && item.UOM2OnHand >= 0;
 
         public virtual Color UOM1Backcolor => ResourceContainer.Get<Color>("colorBackgroundLight");
 
@@ -75,12 +92,44 @@
             {
                 item.UOM2OnHand = Math.Max(0, Math.Max(0, item.UOM2OnHand) + uom2Step);
             }
-            // The recompute runs after both counts are set and before Save, so the stored quantity
+            commitChange();
+        }
+
+        private void clearCount(bool clearUOM1, bool clearUOM2)
+        {
+            if (!IsQuantityVisible)
+            {
+                return;
+            }
+
+            // Clearing a unit that is already uncounted changes nothing and is not saved.
+            bool changed = false;
+            if (clearUOM1 && item.UOM1OnHand >= 0)
+            {
+                item.UOM1OnHand = UncountedQuantity;
+                changed = true;
+            }
+            if (clearUOM2 && item.UOM2OnHand >= 0)
+            {
+                item.UOM2OnHand = UncountedQuantity;
+                changed = true;
+            }
+            if (changed)
+            {
+                commitChange();
+            }
+        }
+
+        private void commitChange()
+        {
+            // The recompute runs after the counts are set and before Save, so the stored quantity
             // matches them.
             item.Touched = true;
             item.CalculateInventoryQuantity();
             item.Save(true);
             NotifyInputPropertiesChanged();
+            NotifyPropertyChanged(nameof(ShowUOM1ClearButton));
+            NotifyPropertyChanged(nameof(ShowUOM2ClearButton));
             item.Order?.NotifyItemModified(item);
         }
     }
